The training refill shortchanges players who stay away for more than a day. However long the gap, returning grants only one batch of 5, and the 24-hour clock restarts from the moment of return, so three days away pays the same as one. A saved time that lies in the future, for example after the device clock was moved back, pushes the next refill more than a day out. While the game simply stays open after launch, no refill is ever scheduled. Refills should pay 5 for every full day that has passed, carry leftover time toward the next refill, and keep firing while the game runs.

Today the catch-up logic lives in ProcessForTime. It works out the whole minutes since lastFreeTrain and, if that is strictly more than MINUTES_PER_FIVE_TRAIN (1440), calls AddTrain(5) once and sets lastFreeTrain to DateTime.Now. The header comment and the method's own summary both admit the result: 3000 minutes still gives 5. Two things are lost there. The second and later full intervals are never paid, and the part of the current interval that has already passed is thrown away when the timestamp jumps to now.

Concretely, with a saved timestamp 3000 minutes old, the present code grants 5, moves lastFreeTrain to now, and GetTimeToRefill then shows roughly "24:0:00". What I want is 2 full intervals (3000 / 1440 truncates to 2), so 10 energy, with lastFreeTrain moved forward by exactly 2880 minutes. That leaves it 120 minutes behind now, and the display shows about "22:0:00".

The comparison is also off by one against the coroutine. ProcessForTime needs more than 1440 minutes, while CountdownToTrain grants as soon as DateTime.Now reaches lastFreeTrain plus 1440 minutes. A timestamp exactly 1440 minutes old gets nothing from ProcessForTime. It only gets paid on resume, because the coroutine then sees a past due time and grants at once. Counting whole intervals with a division makes exactly 1440 minutes count as one interval everywhere.

The rollback case is handled only halfway. A negative elapsed time is clamped to zero minutes, but lastFreeTrain itself stays in the future. With a saved time 10 hours ahead, nothing is granted, the next grant lands 34 hours away, and the countdown text reads about "33:59:..". I prefer to pull lastFreeTrain back to now in that case. The player then waits one normal interval and no longer than that. It does not reward moving the clock: nothing is granted, and the timestamp only moves closer to now.

I am reshaping ProcessForTime to take the current time from its caller instead of an ignored minutes argument. It returns how many intervals it paid. The method is private, and ProcessTime already computes now, so it passes that in, and the unused minutes local there goes away. Inside, the future check comes first and returns 0. Otherwise the interval count is the elapsed minutes divided by MINUTES_PER_FIVE_TRAIN, truncated. When the count is positive, lastFreeTrain advances by that many intervals and AddTrain is called once with the count times a new TRAIN_PER_REFILL constant of 5. One AddTrain call means TrainingRefresh fires once with the final total rather than once per interval, which suits a listener that just redraws.

I considered calling AddTrain(5) in a loop instead, once per interval. It would match the old per-grant callback exactly, but it fires the refresh callback several times in a row for no benefit. It also needs its own loop bound for very long absences. Division handles any gap in one step. Even a gap of many years is only some thousands of days, well inside an int, so I add no cap. The task only asks that missed days be paid.

The coroutine has matching problems. After its waits it sets lastFreeTrain = DateTime.Now. The grant therefore moves by however many frames passed since the due time, and the schedule drifts a little later each day. It then schedules the next grant by calling StartCoroutine on itself and doing yield break. I am turning it into a while (true) loop that computes the next due time, does the same WaitForSeconds followed by the per-frame check, and then calls ProcessForTime(DateTime.Now). Since the loop only gets there once now has reached lastFreeTrain plus one interval, ProcessForTime pays at least one interval. It advances the timestamp by whole intervals, so the schedule stays anchored to the original time. The "START ROUTINE 2" log goes with the self-restart, and the loop keeps "ADD TRAINS 1".

The loop cannot spin inside one frame. WaitForSeconds with a zero or negative value still yields until a later frame, so even a past due time costs a frame per pass. The countdown field keeps holding the single outer coroutine, which makes StopCoroutine(countdown) on pause and quit more reliable than before. Previously countdown was reassigned from inside the running coroutine on each restart.

Start today only calls ProcessTime, so after a fresh launch with no pause and resume, nothing is scheduled until the app goes to the background. I am adding the same countdown start that the resume branch uses, including stopping any existing countdown first. If Unity also delivers OnApplicationPause(false) near startup, the resume branch stops the one started in Start and starts another, so only one ever runs.

GetTimeToRefill can go negative in the gap between the due time and the moment it is processed. For example, 5 seconds overdue formats as "0:0:0-5", because seconds is negative and below 10, so it gets a "0" prefix. Showing a negative or mangled countdown is part of the same schedule problem, so I clamp diff to TimeSpan.Zero before formatting, which shows "0:0:00". The positive path is untouched, so a time left in the 3500 to 3600 second range still formats and parses back the same.

The stored value does not change. LogClose still writes lastFreeTrain.ToString() under "lastFreeTrain", and ProcessTime still reads it with DateTime.Parse and the same default of now. Existing saves load exactly as before. They simply get paid more fairly on the next load. The pause and quit paths are unchanged apart from stopping a coroutine that is now a loop.

Callers see a few differences, all of them wanted. MapScreen's TrainingRefresh handler may now see TrainingLeft rise by 10 or more in one callback. After an overdue load, GetTimeToRefill reports the remainder of the current interval rather than a full day. An existing check that expects 86300 to 86400 seconds probably starts from a fresh or just-saved timestamp and still passes. Any check that expects a full day after catching up on an old timestamp would now get less, and that needs checking. The exactly-1440-minute case now pays on load.

Tests should pin these values. A timestamp 3000 minutes old grants 10 and leaves about 79200 seconds of refill time. One exactly 1440 minutes old grants 5 with a full interval left. One 1439 minutes old grants nothing and shows about 60 seconds. One 10 hours in the future grants nothing and shows close to 86400 seconds rather than about 122400. An overdue display reads "0:0:00".

Finally, the comments need to match. The header described a single grant and a self-restarting coroutine. The ProcessForTime summary described the ignored argument and the 3000-minute example. The coroutine comment spoke of restarting itself. All three get rewritten to describe per-interval payment, carried-over time, the pull-back of future timestamps, and the looping countdown started from both Start and resume.

@@ -1,10 +1,11 @@
 /*
- * Grants 5 training energy once per 1440 minutes (24 hours), timed from a lastFreeTrain timestamp
- * saved in PlayerPrefs. On start and on resume it loads the timestamp and grants at once if more
- * than the interval has passed. Resuming also starts a coroutine that waits for the next grant
- * time, grants, and restarts itself. Pausing and quitting save the timestamp and stop that
- * coroutine. Each grant adds to SaveData.TrainingLeft and fires the static TrainingRefresh
- * callback.
+ * Grants 5 training energy for every full 1440 minutes (24 hours) that pass, timed from a
+ * lastFreeTrain timestamp saved in PlayerPrefs. On start and on resume it loads the timestamp,
+ * grants 5 for each whole interval that has passed and moves the timestamp forward by exactly
+ * those intervals, so time left over counts toward the next grant. A saved time in the future is
+ * pulled back to now. Start and resume also run a looping coroutine that waits for each next
+ * grant time and grants. Pausing and quitting save the timestamp and stop that coroutine. Each
+ * grant adds to SaveData.TrainingLeft and fires the static TrainingRefresh callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,7 @@
 
     private DateTime lastFreeTrain;                    //!< This is the last time that the player was given a free training
     private int MINUTES_PER_FIVE_TRAIN = 1440; //60 * 24;  //!< Time interval to give the player a free train
+    private const int TRAIN_PER_REFILL = 5;    //!< Training energy given for every full interval
     private Coroutine countdown;
     
 
@@ -23,23 +25,34 @@
 	void Start () {
         Instance = this;
         ProcessTime();
+        // Schedule the next grant while the game keeps running, not only after a resume.
+        if (countdown != null) {
+            StopCoroutine(countdown);
+        }
+        countdown = StartCoroutine(CountdownToTrain());
     }
 
     /// <summary>
-    /// The minutes argument is ignored, and elapsed time is recomputed from lastFreeTrain. At most
-    /// one grant of 5 happens here however long the gap: 3000 minutes still gives 5.
+    /// Grants TRAIN_PER_REFILL for every full interval between lastFreeTrain and now, and moves
+    /// lastFreeTrain forward by exactly those intervals so the rest carries over: 3000 minutes
+    /// gives 10 and leaves lastFreeTrain 120 minutes behind now. Returns the intervals granted.
     /// </summary>
-    private void ProcessForTime(int minutes) {
+    private int ProcessForTime(DateTime now) {
 
-        int totMinutes = (int)(DateTime.Now - lastFreeTrain).TotalMinutes;
-        // A saved time that lies in the future counts as zero minutes elapsed.
-        if (totMinutes < 0) { totMinutes = 0; }
-    
-        if (totMinutes > MINUTES_PER_FIVE_TRAIN) {
-            AddTrain(5);
-            lastFreeTrain = DateTime.Now;
+        // A saved time that lies in the future (for example after the clock was moved back) is
+        // pulled back to now, so the next grant is never more than one interval away.
+        if (lastFreeTrain > now) {
+            lastFreeTrain = now;
+            return 0;
         }
 
+        double totMinutes = (now - lastFreeTrain).TotalMinutes;
+        int intervals = (int)(totMinutes / MINUTES_PER_FIVE_TRAIN);
+        if (intervals > 0) {
+            lastFreeTrain = lastFreeTrain.AddMinutes((double)intervals * MINUTES_PER_FIVE_TRAIN);
+            AddTrain(intervals * TRAIN_PER_REFILL);
+        }
+        return intervals;
     }
 
     /// <summary>
@@ -50,6 +63,8 @@
     {
         DateTime nextFreeTrain = lastFreeTrain.AddMinutes( MINUTES_PER_FIVE_TRAIN );
         TimeSpan diff = nextFreeTrain - DateTime.Now; 
+        // A grant that is due but not yet processed shows as zero rather than a negative time.
+        if (diff < TimeSpan.Zero) { diff = TimeSpan.Zero; }
             int seconds = diff.Seconds;
 
             int minutes = diff.Minutes;
@@ -66,21 +81,19 @@
     
 
     IEnumerator CountdownToTrain () {
-        DateTime nextFreeTrain = lastFreeTrain.AddMinutes( MINUTES_PER_FIVE_TRAIN );
-        // Sleeps until 3 seconds before the grant time, then checks every frame so the grant
-        // happens on time. If the wait is already negative, it ends at once.
-        yield return new WaitForSeconds((int)(nextFreeTrain - DateTime.Now).TotalSeconds - 3);
-        while (DateTime.Now < nextFreeTrain) {
-            yield return new WaitForEndOfFrame();
+        while (true) {
+            DateTime nextFreeTrain = lastFreeTrain.AddMinutes( MINUTES_PER_FIVE_TRAIN );
+            // Sleeps until 3 seconds before the grant time, then checks every frame so the grant
+            // happens on time. If the wait is already negative, it ends at once.
+            yield return new WaitForSeconds((int)(nextFreeTrain - DateTime.Now).TotalSeconds - 3);
+            while (DateTime.Now < nextFreeTrain) {
+                yield return new WaitForEndOfFrame();
+            }
+            // The interval advances from the scheduled grant time, not from now, so frame delays
+            // do not push later grants back. The loop then schedules the next grant.
+            Debug.Log("ADD TRAINS 1");
+            ProcessForTime(DateTime.Now);
         }
-        // The interval restarts from now before granting, and the coroutine then restarts itself
-        // to schedule the next grant.
-        lastFreeTrain = DateTime.Now;
-        Debug.Log("ADD TRAINS 1");
-        AddTrain(5);
-        Debug.Log("START ROUTINE 2");
-        countdown = StartCoroutine(CountdownToTrain());
-        yield break;
     }
     /***** Lifecycle Methods ******/
 
@@ -122,8 +135,7 @@
         // Without a saved value, the current time is used, so the first grant comes a full
         // interval later. The string is written and read in the current culture's default format.
         lastFreeTrain = DateTime.Parse(PlayerPrefs.GetString("lastFreeTrain", now.ToString()));
-        int minutes = (int)(now - lastFreeTrain).TotalMinutes;
-        ProcessForTime(minutes);
+        ProcessForTime(now);
         LogClose();
     }
 
